Creating a serialization attribute with U_Length, U_TrimFrom, U_TrimTo or U_UNPSequence left null keeps whatever value the new UDO started with, while updating stores 0. Creation should also store 0 for a null, replacing any preset value, so the same model always gives the same stored attribute.

FillNew assigns U_Length, U_TrimFrom, U_TrimTo and U_UNPSequence only when the model has a value. A null is passed over silently, so the field keeps whatever the UDO held on arrival. The header comment says Update stores 0 in the same situation. One model can therefore end up as two different attributes depending on whether it is saved by creation or by update, and nothing tells the caller that a blank field has been filled from the UDO's starting state.

Take a model with U_TrimFrom null and U_TrimTo 5, and a UDO that starts with U_TrimFrom at 3. Today FillNew leaves 3 and 5, a trim range the model never asked for. With the null case handled it gives 0 and 5. Likewise a null U_Length on a UDO starting at 20 stays 20 today and becomes 0. A U_Length of 12 gives 12 both before and after, because non-null values still go through the same assignment.

I bring FillNew to Update's rule and not the reverse. If Update skipped nulls, a user could no longer clear a length or a trim bound on an existing attribute, since the old number would survive. Zero is also already what the class writes for a blank, so no new meaning enters the stored data. I use the same if/else form for each field and leave the order of assignments alone, with UDFsToUdo still running after the fixed fields. The header comment and the one above U_Length both describe the skipping, so they have to change too.

The visible effect is limited to UDOs that arrive with a non-zero value in one of these four fields. If a new UDO already starts at 0, which is probably the usual case, the result is identical. It still has to be checked that no creation path relies on a preset surviving a null. A test should start from a UDO with non-zero values in all four fields, pass nulls and expect four zeros, then mix one null trim bound with one set bound to show that they are handled independently.

@@ -1,9 +1,9 @@
 /*
  * Maps a serialization attribute definition between its UDO interface and the model. ToModel
  * copies every field, including IsUsedInTemplate, which Update and FillNew never write back.
- * Update and FillNew write the same set of fields, Code and Name among them. They differ only in
- * how they handle the four nullable numeric fields U_Length, U_TrimFrom, U_TrimTo and
- * U_UNPSequence: Update stores 0 for a null, while FillNew skips the assignment.
+ * Update and FillNew write the same set of fields, Code and Name among them, and treat the four
+ * nullable numeric fields U_Length, U_TrimFrom, U_TrimTo and U_UNPSequence alike: both store 0
+ * for a null.
  */
 namespace CylaLia.AppEngine.SerializationPlugin.Models.Serializers.SerializationAttribute
 {
@@ -90,15 +90,16 @@
             udo.Code = model.Code;
             udo.Name = model.Name;
             udo.U_Type = model.U_Type;
-            // On creation, a null U_Length is skipped, so the UDO keeps its initial value instead
-            // of 0. The same holds for U_TrimFrom, U_TrimTo and U_UNPSequence below.
-            if (model.U_Length != null) udo.U_Length = model.U_Length.Value;
+            // On creation, a null U_Length is stored as 0, the same as in Update, whatever value
+            // the UDO starts with. The same holds for U_TrimFrom, U_TrimTo and U_UNPSequence
+            // below.
+            if (model.U_Length != null) { udo.U_Length = model.U_Length.Value; } else { udo.U_Length = 0; }
             udo.U_GS1Dsc = model.U_GS1Dsc;
             udo.U_DataSource = model.U_DataSource;
             udo.U_SourceField = model.U_SourceField;
             udo.U_Direction = model.U_Direction;
-            if (model.U_TrimFrom != null) udo.U_TrimFrom = model.U_TrimFrom.Value;
-            if (model.U_TrimTo != null) udo.U_TrimTo = model.U_TrimTo.Value;
+            if (model.U_TrimFrom != null) { udo.U_TrimFrom = model.U_TrimFrom.Value; } else { udo.U_TrimFrom = 0; }
+            if (model.U_TrimTo != null) { udo.U_TrimTo = model.U_TrimTo.Value; } else { udo.U_TrimTo = 0; }
             udo.U_ClusteringID = model.U_ClusteringID;
             udo.U_MGRPO = model.U_MGRPO;
             udo.U_MGRMOR = model.U_MGRMOR;
@@ -111,7 +112,7 @@
             udo.U_UseSQLQuery = model.U_UseSQLQuery;
             udo.U_SQLQuery = model.U_SQLQuery;
             // UDFsToUdo runs after all the fixed fields, in the same order as in Update.
-            if (model.U_UNPSequence != null) udo.U_UNPSequence = model.U_UNPSequence.Value;
+            if (model.U_UNPSequence != null) { udo.U_UNPSequence = model.U_UNPSequence.Value; } else { udo.U_UNPSequence = 0; }
             UDFsToUdo(udo, model);
             return udo;
         }
